The cursor code keeps asking for the same thing several times within one step. Enabling looks the virtual mouse device up twice under a repeated literal, the control scheme handler reads the current scheme again for every check, and the click handling at the end of the motion update reads the left button up to three times and fills a state that is overwritten at once. Please simplify these steps so that each value is obtained once and the click handling and anchoring are easier to follow. Cursor movement, clicking, scrolling and device switching must behave as they do now.

The awkwardness here is one pattern in several places: a step fetches a value, uses it in a condition, and then fetches it again to act on it. Nothing is broken by that today, but each repeat makes a reader check whether the two fetches can differ, and each is a spot where a later change can touch one read and miss the other. I want every step to take its input once, give it a name, and work from that name.

The device lookup in OnEnable shows it most plainly. The condition casts the result of InputSystem.GetDevice("VirtualMouse") to Mouse and compares it with null, and the first branch then runs the same lookup and cast to fill _virtualMouse. The literal appears a third time in the AddDevice call. If somebody changes one of the three strings, the lookup stops finding what the add creates, and the reuse that the comment promises is lost without any compile error.

So I do the lookup once into a local and keep the branches in their order: an existing device wins, then a missing field leads to a new device, then a device that is no longer added goes to the last branch. The cast stays a hard cast rather than becoming an as-expression. With as, a device of that name that is not a mouse would turn into null and fall through to the adding branches, whereas now the cast throws, and that difference is not something this cleanup should bring in.

The string moves into a private constant that both calls share. I considered moving the whole acquisition into its own method, but once the lookup is a local the three branches read well where they stand, and a separate method would mostly shift lines around. Take a first enable with no such device and a null field: the present code looks up once, gets null, and adds. The new code does the same. With a device already there, the present code looks up twice and the new code once, and _virtualMouse ends up holding the same object.

DeviceChanged reads input.currentControlScheme for the null check, for the comparison with _previousDevice, for the assignment and for the comparison with "Gamepad". Nothing between those reads touches the PlayerInput; the only write is to _previousDevice. A single local, currentScheme, therefore carries the same value through all four uses. If _previousDevice is "Gamepad" and the handler is called with "Gamepad" again, both forms return at the second check. If _previousDevice holds some other scheme, both forms store "Gamepad" and take the gamepad branch. I leave that literal alone, because after this it sits in a single comparison in the handler and a constant would add nothing.

The click handling is the heaviest block in UpdateMotion. It compares _previousMouseState with _inputData.VirtualLeftMouseButton, reads the property again for WithButton, and reads it a third time to remember it. It also creates a new MouseState that CopyState overwrites on the next statement through its out parameter. All of it is nested inside one condition at the tail of a method whose other job is moving the cursor.

I give this step its own method with an early return when the button has not changed, which matches how DeviceChanged already exits when there is nothing to do. The call stays exactly where the block is now, after the scroll write and before the anchoring. That position matters: the full state is copied from the device so that writing the button does not lose the position, delta and scroll written just before it. The comment says "set above", which would be false in a separate method, so it has to be reworded to speak of values already on the device.

Reading the button once deserves a check of its own. If the property somehow changed while the state was being written, the present code could send one value to the device and remember another. With a single local, the value sent and the value remembered are the same by construction. The property is probably a plain stored flag, in which case the two forms give identical results, and I do not expect any visible difference.

Concretely, suppose _previousMouseState is false and the button reads true. The present code enters the block, copies the device state, sets the left button, writes the state and stores true. The new method passes its early return, does the same copy and write, and stores true. On the next update with the button still held, true equals true: the present condition is false and the new method returns, so neither writes the button state again. On release the values are true and false, and both forms write once more.

AnchorCursor has a smaller version of the same clutter. It declares convertedPostion ahead of time only to pass it as an out argument, and it hides the choice of camera inside a very long call. Naming the camera first puts the comment about the overlay canvas next to the expression it explains, and the out variable can be declared in the call. The null camera for ScreenSpaceOverlay and _mainCamera otherwise stay as they are, and the boolean result of the conversion is still ignored. The misspelt local gets a correct name on the way, which is safe because it lives only in that method.

I deliberately leave the scaling of movement and scroll alone. It would be tempting to break UpdateMotion into further pieces, but writing to a device can set off other input handling, so changing the order between reading inputs and writing them calls for more care than a tidy-up justifies. No serialized field, public name or event subscription needs to change for any of this.

A test worth having would enable the component twice and check that only one virtual mouse exists. Another would hold the button over several updates, release it, and check that the device reports pressed and then released while its position, delta and scroll survive the button write. For the handler, a repeated scheme should leave both mouse positions untouched, and a null scheme should leave the remembered one as it was.

@@ -51,6 +51,9 @@
 	// Last state of mouse
 	private bool _previousMouseState = false;
 
+	// Name under which the virtual mouse is looked up and added
+	private const string VirtualMouseName = "VirtualMouse";
+
 	// References
 	private Mouse _virtualMouse = null; // Virtual mouse for UI controll
 	private Camera _mainCamera = null; // Main camera
@@ -82,15 +85,16 @@
 		_mainCamera = Camera.main;
 
 		// Adding virtual mouse device
-		if ((Mouse)InputSystem.GetDevice("VirtualMouse") != null)
+		Mouse existingMouse = (Mouse)InputSystem.GetDevice(VirtualMouseName);
+		if (existingMouse != null)
 		{
 			// An existing VirtualMouse device is reused, so enabling more than once does not add
 			// duplicate devices.
-			_virtualMouse = (Mouse)InputSystem.GetDevice("VirtualMouse");
+			_virtualMouse = existingMouse;
 		}
 		else if (_virtualMouse == null)
 		{
-			_virtualMouse = (Mouse)InputSystem.AddDevice("VirtualMouse");
+			_virtualMouse = (Mouse)InputSystem.AddDevice(VirtualMouseName);
 		}
 		else if (!_virtualMouse.added)
 		{
@@ -131,17 +135,19 @@
 	/// <param name="input">Last used input</param>
 	private void DeviceChanged(PlayerInput input)
     {
+		string currentScheme = input.currentControlScheme;
+
 		// Early out if device is null
-		if (input.currentControlScheme == null) return;
+		if (currentScheme == null) return;
 		
 		// Early out if device is the same as before
-		if (input.currentControlScheme == _previousDevice) return;
+		if (currentScheme == _previousDevice) return;
 
 		// Set new device data
-		_previousDevice = input.currentControlScheme;
+		_previousDevice = currentScheme;
 
 		// Handle actual device change
-		if (input.currentControlScheme == "Gamepad")
+		if (currentScheme == "Gamepad")
 		{
 			// Set virtual mouse to actual mouse position to avoid wrong UI interactions
 			Vector2 position = Mouse.current.position.ReadValue();
@@ -214,42 +220,51 @@
 		// Change values on scroll
 		InputState.Change(_virtualMouse.scroll, scroll);
 
-		// Change states of mouse
-		if (_previousMouseState != _inputData.VirtualLeftMouseButton)
-		{
-			// Read new mouse state
-			MouseState mouseState = new MouseState();
-			// The full state is copied so changing the button keeps the position, delta and scroll
-			// set above.
-			_virtualMouse.CopyState(out mouseState);
-
-			// Change state of clicking
-			mouseState.WithButton(MouseButton.Left, _inputData.VirtualLeftMouseButton);
-
-			// Change values for device
-			InputState.Change(_virtualMouse, mouseState);
-
-			// Change values on mouse button
-			_previousMouseState = _inputData.VirtualLeftMouseButton;
-		}
+		// Change state of left button, after position, delta and scroll are set
+		UpdateLeftButton();
 
 		// Anchor new position
 		AnchorCursor(newPosition);
 	}
 
 	/// <summary>
+	/// Method passing changes of the left button on to the virtual mouse.
+	/// </summary>
+	private void UpdateLeftButton()
+	{
+		bool isPressed = _inputData.VirtualLeftMouseButton;
+
+		// Early out if button state is the same as before
+		if (isPressed == _previousMouseState) return;
+
+		// The full state is copied so changing the button keeps the position, delta and scroll
+		// already set on the device.
+		_virtualMouse.CopyState(out MouseState mouseState);
+
+		// Change state of clicking
+		mouseState.WithButton(MouseButton.Left, isPressed);
+
+		// Change values for device
+		InputState.Change(_virtualMouse, mouseState);
+
+		// Remember button state for the next update
+		_previousMouseState = isPressed;
+	}
+
+	/// <summary>
 	/// Method changing new anchored position of cursor.
 	/// </summary>
 	/// <param name="position">New cursor position</param>
 	private void AnchorCursor(Vector2 position)
 	{
-		// Convert new cursr position to position
-		Vector2 convertedPostion;
 		// An overlay canvas needs a null camera here; other render modes use the main camera.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasTransform, position, _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _mainCamera, out convertedPostion);
+		Camera canvasCamera = _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _mainCamera;
+
+		// Convert new cursor position to position inside canvas
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasTransform, position, canvasCamera, out Vector2 convertedPosition);
 
 		// Change new anchored position of cursor
-		_cursorTransform.anchoredPosition = convertedPostion;
+		_cursorTransform.anchoredPosition = convertedPosition;
 	}
 
 	#endregion
